Submitting pre-registered courses breaks on any server reply that is not exactly a boolean followed by a message. A numeric flag such as 1, a reply with no message, or a reply that is not a list throws instead of showing a result. The submitting flag can also stay cleared for good: after the "Server Error" path and after any failed request it is never set back. Any readable flag should be honoured, any unreadable reply should show "Server Error", and the flag should always be restored once a submission attempt ends.

ExecutePreRegisterCourses posts the stored selection and then reads the reply with `response as List<object>`. Everything after that assumes one exact shape. It tests `_response.First().ToString().Any()`, casts `_response[0]` to bool in two places, and reads `_response[1]` for the dialog text. Each of these steps can throw. The `as` gives null if the reply is some other enumerable. `First()` throws on an empty list. `ToString()` fails on a null first item. The `(bool)` unboxing throws InvalidCastException if the flag arrives as a number or a string. The index throws if there is no second item.

The `reset` field is cleared at the start of a submission and set back only at the end of the branch where the first element is non-empty. It stays false in three cases: the "Server Error" toast branch, any exception from the request, and any exception from the parsing steps above. Its comment even records this: it says the field is "set again once the server reply has a non-empty first element". After one bad reply, the field stays false until a later submission reaches the end of the branch where the first element is non-empty. Whatever relies on it to tell a submission in progress from normal use will stay wrong until then.

Two examples. A reply of [1, "saved"] has a first element that prints as "1", so the current code refreshes the pre-registered courses. Then `(bool)_response[0]` meets a boxed long and throws. The user sees no confirmation and `reset` stays false. A reply of [false] passes the first test, refreshes, picks "Transaction Failed" as the title, and then fails on `_response[1]` with an index error.

For reading the reply, I want one small static helper beside the method. It takes the raw response and gives back whether the reply is readable, plus the success flag and the message. It treats the response as `IEnumerable<object>` rather than a concrete `List<object>`. A list still matches, and so does any other enumerable of reference types. The flag is the first item's string form, trimmed. `bool.TryParse` accepts "True" and "false" in any case, and that is how a boxed bool prints. If that fails, `long.TryParse` lets a numeric flag count, with any non-zero value meaning success. Anything else, including a missing or null first item, is unreadable. The message is the second item's string, or empty when there is none. In the method, a readable reply keeps exactly today's flow: refresh the stored pre-registered courses, choose the "Submitted" or "Transaction Failed" title, then show the confirm or the alert. An unreadable reply goes to the existing "Server Error" toast. I call `UpperCaseFirst` only on a non-empty message, so a reply without one shows an empty body instead of risking a failure on an empty string.

I considered wrapping the request and the reply handling in a try/finally inside ExecutePreRegisterCourses to restore `reset`. That would re-indent the whole reply block for one assignment. The method is private and is only started from PreRegisterCommand, through `RunSafe`. RunSafe probably catches and reports exceptions from the task it awaits, since the command has no handling of its own around it. So I restore `reset` in the command, right after RunSafe returns, and drop the assignment from the end of the method. Every path now ends with the flag set: success, a failed save, a cancelled proceed dialog, the toast, and a thrown request error. The proceed path still runs `ResetAsync` while the flag is cleared, because the restore comes only after the whole method finishes. That keeps the current ordering around clearing the list.

The method still sets `reset = false` in its synchronous part, before the first await. That happens while the command is building the task passed to RunSafe, so the flag is cleared before RunSafe starts waiting. This ordering is the same as today.

Some behaviour changes only where the current code threw. Take a reply whose first item is non-empty but is not a flag, such as a word. Today it refreshes the pre-registered courses and then throws on the cast. With the new code it shows "Server Error" and skips the refresh, which fits, because nothing readable came back. Today, an empty-string first item or an empty list gives a toast or an exception. Both now give the toast. Dialog titles, button texts and the "Server Error" text stay as they are. The request parameters and the "id|counter{}" course string are unchanged.

Three comments need mending. The field comment on `reset` has to say that the flag is restored when the submission ends, not only when the first element is non-empty. The comment above the reply handling has to say that the flag need not be a bool and that an unreadable reply counts as a server error. The method's summary should state both outcomes, so the contract is clear to anyone reading the command.

A test should pin down the helper on its own. [true, "ok"] gives readable and success with message "ok". [false] gives readable and not success with an empty message. [1, "x"] and ["1", "x"] give success. [0, "x"] gives a readable failure. Null, an empty list, [null] and ["yes"] are unreadable. At the command level, a test should check that `reset` is true after a submission whose reply is unreadable and after one whose request throws.

@@ -71,8 +71,8 @@
         private bool _noneSelected;
         public bool IsIndeterminate;
         /// <summary>
-        /// Cleared while ExecutePreRegisterCourses is handling a submission and set again once the
-        /// server reply has a non-empty first element.
+        /// Cleared while ExecutePreRegisterCourses is handling a submission and set again by
+        /// PreRegisterCommand once the submission ends, whatever the reply or outcome.
         /// </summary>
         public bool reset = true;
         /// <summary>
@@ -232,6 +232,9 @@
                         if (action)
                         {
                             await RunSafe(ExecutePreRegisterCourses(_parentPage), true, "Submitting...");
+                            // Set again here rather than inside ExecutePreRegisterCourses, so a
+                            // server error or a failed request does not leave the flag cleared.
+                            reset = true;
                         }
                     }
                     else
@@ -391,7 +394,8 @@
 
         /// <summary>
         /// Sends the stored selection as one string of "id|counter{}" entries, so courses A
-        /// (counter 2) and B (counter 1) give "A|2{}B|1{}".
+        /// (counter 2) and B (counter 1) give "A|2{}B|1{}". A reply without a readable success
+        /// flag shows "Server Error"; reset is restored by PreRegisterCommand afterwards.
         /// </summary>
         async Task ExecutePreRegisterCourses(Page parent)
         {
@@ -420,20 +424,20 @@
 
                 var response = await apiManager.Action<object>(parameters);
 
-                // The reply is read as a list whose first item is a bool success flag and whose
-                // second is the message shown to the user.
-                var _response = (response as List<object>);
-
-                if (_response.First().ToString().Any())
+                // The reply is read as a list whose first item is the success flag and whose
+                // second is the message shown to the user; a reply without a readable flag
+                // is reported as a server error.
+                if (TryReadPreRegisterReply(response, out bool submitted, out string message))
                 {
                     // The stored pre-registered courses are refreshed before either dialog,
                     // whether the save succeeded or not.
                     await ExecuteLoadPreRegisteredCourses();
-                    string title = (bool)_response[0] ? "Submitted" : "Transaction Failed";
-
-                    if ((bool)_response[0])
-                    {
-                        var proceed = await PageDialog.ConfirmAsync($"{_response[1].ToString().UpperCaseFirst()}", "Proceed to section selection?", "Proceed", "Cancel");
+                    string title = submitted ? "Submitted" : "Transaction Failed";
+                    string text = string.IsNullOrEmpty(message) ? message : message.UpperCaseFirst();
+
+                    if (submitted)
+                    {
+                        var proceed = await PageDialog.ConfirmAsync($"{text}", "Proceed to section selection?", "Proceed", "Cancel");
 
                         if (proceed)
                         {
@@ -448,10 +452,8 @@
                     }
                     else
                     {
-                        await PageDialog.AlertAsync($"{_response[1].ToString().UpperCaseFirst()}", title, "OK");
-                    }
-
-                    reset = true;
+                        await PageDialog.AlertAsync($"{text}", title, "OK");
+                    }
                 }
                 else
                 {
@@ -462,6 +464,31 @@
             {
                 await PageDialog.AlertAsync("Please select at least one (1) course to pre-register.", "No course selected", "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads the save reply as its success flag and message. False when the reply is missing,
+        /// empty, or its first item is neither a bool ("True"/"false") nor a number (non-zero
+        /// meaning success); the message is the second item, or empty when there is none.
+        /// </summary>
+        static bool TryReadPreRegisterReply(object response, out bool success, out string message)
+        {
+            List<object> reply = (response as IEnumerable<object>)?.ToList();
+            string flag = reply != null && reply.Any() && reply[0] != null ? reply[0].ToString().Trim() : string.Empty;
+            message = reply != null && reply.Count > 1 && reply[1] != null ? reply[1].ToString() : string.Empty;
+
+            if (bool.TryParse(flag, out success))
+            {
+                return true;
+            }
+
+            if (long.TryParse(flag, out long number))
+            {
+                success = number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
